The inventory check in the answer theory picks its expected list with a ternary between two array literals inside the assertion. The expected remaining items for each answer should be declared with the other per-case data, so each case reads plainly and shows in its test name.

The theory takes one bool, `yes`, and uses it to pick the answer's data. The inventory assertion then works out its own expectation inline: `yes ? new[] { NameItem.Ticket, NameItem.Book } : new[] { NameItem.Key, NameItem.Ticket, NameItem.Book }`. So the two expected outcomes live in a conditional buried in the middle of a long test body. The three-line comment above it has to explain which branch applies to which case. And the case's display name only shows `True` or `False`, not what it expects to remain in the inventory.

The usual xUnit way is to pass expected values through `InlineData` next to the flag. Each case then states its expectation in one place, and the assertion collapses to a plain `Assert.Equal(remainingItems, gameManager.inventory.items)`. I keep `yes` for picking `yesChoice` or `noChoice`, the camera status, the audio data and the button to press. Those selections come from `Data()` and are not literals, so moving them into attributes would not work. Replacing the bool with member data holding selector delegates would be heavier than the problem calls for.

`NameItem` is probably an enum, given `NameItem.Key` and the `AddRange` into the inventory. A single-dimensional enum array is a valid attribute argument for `InlineData`'s object parameters. The comment explaining why the yes answer drops Key and the no answer keeps everything moves up beside the attributes, where the arrays now sit. A short comment stays at the assertion. The comparison types do not change: it is still an array against the inventory's list, compared element by element in order.

For the yes case, today the ternary yields { Ticket, Book }, and from now on `remainingItems` arrives as { Ticket, Book } from `InlineData(true, ...)`. For the no case, both give { Key, Ticket, Book }. So the check is exactly as strict as before, and no assertion is loosened. A failing case now names its expected array in the test runner's display name.

@@ -70,10 +70,12 @@
             itemNamesForNo = new[] { NameItem.Book }
         };
 
+        // Only the yes answer removes its listed item, since removeItemOnClickForYes is set and
+        // no such flag is set for no; Ticket is listed by neither answer and stays in both cases.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AnAnswerSavesItsChoiceAndLoadsItsSceneAfterTheVoiceLine(bool yes)
+        [InlineData(true, new[] { NameItem.Ticket, NameItem.Book })]
+        [InlineData(false, new[] { NameItem.Key, NameItem.Ticket, NameItem.Book })]
+        public void AnAnswerSavesItsChoiceAndLoadsItsSceneAfterTheVoiceLine(bool yes, NameItem[] remainingItems)
         {
             gameManager.inventory.items.AddRange(new[] { NameItem.Key, NameItem.Ticket, NameItem.Book });
             var data = OptionPopupManager.Instance.optionPopupData = Data();
@@ -95,10 +97,8 @@
                 (PlayerPrefsManager.GetNextComic(), PlayerPrefsManager.GetNextScene(), PlayerPrefsManager.GetCharacterPos()));
             Assert.True(Resources.Load<Missions>("Mission/MissionItems").mission[(int) choice.missionHasDone].infoForMission.missionIsDone);
             Assert.Equal((camera.zoomStatus, camera.positionStatus), (PlayerPrefsManager.GetZoomStatus(), PlayerPrefsManager.GetCameraPosStatus()));
-            // Only the yes answer removes its listed item, since removeItemOnClickForYes is set
-            // and no such flag is set for no; Ticket is listed by neither answer and stays in both
-            // cases.
-            Assert.Equal(yes ? new[] { NameItem.Ticket, NameItem.Book } : new[] { NameItem.Key, NameItem.Ticket, NameItem.Book }, gameManager.inventory.items);
+            // The inventory keeps exactly the items this case lists, in their original order.
+            Assert.Equal(remainingItems, gameManager.inventory.items);
             Assert.False(canvas.activeSelf);
 
             // Cleared as a scene in between may do: the load applies the camera status again.
